Card transactions that arrive with a minus sign on the instalment amount or the net amount are reconciled as positive, so a reversal counts as a sale. Both amounts should come through negative when the file marks them so; all other amounts must stay as they are.

The layout sends each amount as unsigned, zero-padded digits, with its sign in a separate column just before it. ValorParcela and ValorLiquido are plain strings holding only the digits, and the comment on ValorParcela admits that the sign is not applied anywhere. The mapping reads these two members directly, dividing ValorParcela by 100 and ValorLiquido by 1,000,000, so the minus is lost before any arithmetic happens.

I want the two members themselves to carry the sign, because then the mapping expressions stay as they are. The engine fills fields in declaration order, so the raw digits still need a field in exactly the same column position. I keep a private field there and turn the public name into a property over it; FileHelpers binds private fields too and does not count a hand-written property as a column. The setter stores the raw digits, so code that assigns these members still compiles. A hook that rewrites the value after reading would also work, but it would leave altered digits in the column if the record were ever written back.

With SinalValorParcela "-" and ValorParcela "00000012345", the mapping gets "00000012345" today and yields 123.45; afterwards it gets "-00000012345" and yields -123.45. The same digits in ValorLiquido go from 0.012345 to -0.012345, since I leave its scale alone. With "+" or a blank sign the string is identical to today's. An empty amount stays empty even under a minus, so no lone "-" reaches the conversion. ToDecimal probably accepts a leading minus as ordinary decimal parsing does, but that still has to be checked.

I leave the discount sign out on purpose: a minus there may simply mark an ordinary discount, and applying it could flip normal entries. ValorTotalTransacao also stays unsigned, as the mapping does not use it. A test should read a full line through the engine with both signs negative, then positive, and confirm that the columns after each amount still land in their own members.

@@ -35,10 +35,15 @@
 		public string ValorTotalTransacao;                  // 11 CHARACTERES   :: Tipo numérico com inclusão de zeros a esquerda, preenchido com o valor total da transação, sem pontuação, com ultimas 2 casas sendo decimais
 		public string SinalValorParcela;                    // 01 CHARACTERE    :""+" | "-"
 		/// <summary>
-		/// Used as ValorVenda after dividing by 100, so "00000012345" becomes 123.45. The sign
-		/// field is not applied anywhere, so negative values come out positive.
+		/// Used as ValorVenda after dividing by 100, so "00000012345" becomes 123.45. Carries the
+		/// minus of SinalValorParcela, so with "-" the same digits become -123.45.
 		/// </summary>
-		public string ValorParcela;                         // 11 CHARACTERES   :: Tipo numérico com inclusão de zeros a esquerda, preenchido com o valor total da transação, sem pontuação, com ultimas 2 casas sendo decimais
+		public string ValorParcela
+		{
+			get { return ComSinal(SinalValorParcela, valorParcelaSemSinal); }
+			set { valorParcelaSemSinal = value; }
+		}
+		private string valorParcelaSemSinal;                // 11 CHARACTERES   :: Tipo numérico com inclusão de zeros a esquerda, preenchido com o valor total da transação, sem pontuação, com ultimas 2 casas sendo decimais
 		public string SinalTaxaDesconto;                    // 01 CHARACTERE    :""+" | "-"
 		/// <summary>
 		/// Divided by 1,000,000 when mapped, not by 100, so "00000012345" becomes 0.012345.
@@ -49,7 +54,16 @@
 		/// Also divided by 1,000,000 when mapped, so "00000012345" becomes 0.012345 rather than
 		/// 123.45.
 		/// </summary>
-		public string ValorLiquido;                         // 11 CHARACTERES   :: Tipo numérico com inclusão de zeros a esquerda, preenchido com o valor liquido ou liberado a ser creditado para a EC, sem pontuação, com ultimas 2 casas sendo decimais
+		public string ValorLiquido
+		{
+			get { return ComSinal(SinalValorLiquido, valorLiquidoSemSinal); }
+			set { valorLiquidoSemSinal = value; }
+		}
+		private string valorLiquidoSemSinal;                // 11 CHARACTERES   :: Tipo numérico com inclusão de zeros a esquerda, preenchido com o valor liquido ou liberado a ser creditado para a EC, sem pontuação, com ultimas 2 casas sendo decimais
+		private static string ComSinal(string sinal, string valor)
+		{
+			return sinal == "-" && !string.IsNullOrEmpty(valor) ? "-" + valor : valor;
+		}
 		/// <summary>
 		/// Divided by 1,000,000, so "01500000" becomes 1.5.
 		/// </summary>
